Confirming the binder dialog with an empty number box goes through without a word. The blank is sent for the document, replaces the number remembered for next time, and is reported as a number set to ''. One stray OK can therefore cost a document its binder number and the user their prefill. Please have the dialog ask before it proceeds with an empty number, with "no" as the safe answer that returns the user to the dialog with nothing sent. A confirmed clearing should leave the remembered number alone and be reported as a removal. Non-empty numbers should behave as today.

The barcode check in the closing handler runs only when the trimmed number is not blank. A blank number is therefore treated as acceptable input, and the comment above the check says so: it is accepted, sent and stored as empty. That looks deliberate, since a document may need its binder number taken away. What is missing is any sign that the user meant it. Leaving the box empty by accident and emptying it on purpose take exactly the same path.

The accident is easy to have. The file's opening comment says the box is prefilled from the stored configuration value, not from the document. A user with nothing stored yet probably sees an empty box even when the document already has a number. If they only came to set the paper source, pressing OK also sends a blank number, and nothing in the dialog hints at that.

There is a second cost. The handler writes every number it accepts to the registry, blank or not, so one confirmed blank wipes the value that the prefill depends on. The next document then starts with an empty box, which makes the same slip more likely. The closing message does not help either, because it wraps the blank in the ordinary text about setting a value.

Rejecting blanks outright would be simpler, but it would take away the only way this dialog offers to clear a number. I prefer to keep that ability and put a yes/no question in front of it. The existing OknoKomunikat call is used here only to show a text, so for an answer I use the standard MessageBox with Yes and No. No is the default button, so a reflexive Enter does not clear anything. The question goes last, directly before the two service calls, so nobody is asked to confirm a clearing that another check would then refuse.

Take three spaces in the box. Today they are trimmed to an empty string, the barcode check is skipped, DokumentUstawNumerSegregatora receives the empty string, the registry value NumerSegregatora becomes empty, and the user reads "Ustawiono numer segregatora na wartość: ''". With the change the same input raises the question first. On No, e.Cancel is set, focus goes to the number box and neither service call happens. On Yes, the empty string is sent just as now, the registry value keeps its earlier content, and the message says the number was removed.

Now take 5901234123457, a well-formed EAN-13 code. It is not blank, so it goes through KodKreskowySprawdz as before and never meets the question. Both service calls, the registry write and the final message with the number in quotes follow in their present order. I decide blankness once, right after the trim, and use that single answer in the barcode check, the question and the final step, so the three cannot disagree.

For callers the contract holds. The related-documents form tests the result of Wyswietl in an if, and a declined question only keeps the dialog open, so that caller still waits for a real confirm or cancel. A confirmed clearing still closes with OK. The comments that describe a blank as silently accepted and stored, and the opening summary of what gets remembered, have to change along with the behaviour. Two things still need checking: that the service treats an empty number as removal, which the new message asserts, and that the question is not hidden by any waiting window, which is probably on screen at that moment.

A test, by hand or with a stand-in service, should pin four cases. A blank answered No sends nothing, leaves the registry value alone and keeps the dialog open. A blank answered Yes sends an empty number and the paper source but leaves the registry value as it was. A valid code is sent and remembered without any question. An invalid code still gets the EAN-13 message and no question.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that asks for a binder number and a paper source for one document and, on
- * confirmation, sends both to the web service object and remembers the number for next time. The
+ * confirmation, sends both to the web service object and remembers a non-empty number for next
+ * time. An empty number clears the number of the document and has to be confirmed separately. The
  * constructor prefills the number from the stored configuration value and the source from the
  * caller. The buttons set DialogResult and close. The FormClosing handler validates and saves only
- * for OK, and it cancels the close when the input is invalid.
+ * for OK, and it cancels the close when the input is invalid or the clearing is declined.
  */
 using System;
 using System.Windows.Forms;
@@ -115,6 +116,21 @@
         }
 
         /// <summary>
+        /// Asks whether the document should really be left without a binder number. 'No' is the
+        /// default button, so a stray Enter does not clear anything.
+        /// </summary>
+        private bool UsuniecieNumeruPotwierdz()
+        {
+            return MessageBox.Show(
+                this,
+                "Nie podano numeru segregatora. Czy usunąć numer segregatora z dokumentu?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Runs on every close but validates and saves only when the result is OK. Setting e.Cancel
         /// keeps the dialog open so the input can be corrected.
         /// </summary>
@@ -129,9 +145,10 @@
                     // The trimmed value is written back, so it is what gets validated, sent and
                     // stored. For example, ' 123 ' becomes '123'.
                     this.NumerSegregatora = this.NumerSegregatora.Trim();
-                    // An empty or whitespace number skips the barcode check and is accepted, then
-                    // sent and stored as empty.
-                    if (!this.NumerSegregatora.ExtIsNullOrWhitespace() && !_uzytki.KodKreskowySprawdz(this.NumerSegregatora))
+                    // An empty or whitespace number skips the barcode check, but the user has to
+                    // confirm it below before it is sent.
+                    bool pustyNumer = this.NumerSegregatora.ExtIsNullOrWhitespace();
+                    if (!pustyNumer && !_uzytki.KodKreskowySprawdz(this.NumerSegregatora))
                     {
                         _uzytki.OknoKomunikat("Nieprawidłowy kod kreskowy. Numer segregatora powinien być w standardzie EAN-13.");
                         e.Cancel = true;
@@ -143,6 +160,14 @@
                     if (this.ZrodloPapieru == S_ZRODLO_BRAK)
                     {
                         _uzytki.OknoKomunikat("Należy wybrać źródło papieru.");
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // Asked last, so the question appears only when everything else is valid.
+                    if (pustyNumer && !UsuniecieNumeruPotwierdz())
+                    {
+                        this.textBox_NrSegregatora.Focus();
                         e.Cancel = true;
                         return;
                     }
@@ -152,8 +177,16 @@
                     // finally block.
                     _eDokWS.DokumentUstawNumerSegregatora(_idDokumentu, this.NumerSegregatora, false);
                     _eDokWS.DokumentUstawZrodloPapieru(_idDokumentu, this.ZrodloPapieru, false);
-                    _uzytki.RejestrZapiszWartosc(S_KLUCZ_REJESTRU, "NumerSegregatora", this.NumerSegregatora);
-                    _uzytki.OknoKomunikat($"Ustawiono numer segregatora na wartość: '{this.NumerSegregatora}'");
+                    if (pustyNumer)
+                    {
+                        // The remembered number stays, so it can still prefill the next document.
+                        _uzytki.OknoKomunikat("Usunięto numer segregatora z dokumentu.");
+                    }
+                    else
+                    {
+                        _uzytki.RejestrZapiszWartosc(S_KLUCZ_REJESTRU, "NumerSegregatora", this.NumerSegregatora);
+                        _uzytki.OknoKomunikat($"Ustawiono numer segregatora na wartość: '{this.NumerSegregatora}'");
+                    }
                 }
                 finally
                 {
